PinnableContentControl is described as sliding out of place and back, but it jumps between its two positions in a single frame. It should really slide, by default in about a fifth of a second, including when it is pinned or unpinned. The time must be settable, with zero giving today's jump, and there should be no motion when Windows animations are off. Reversing halfway must continue from where the control is, and the hit area must not make it flicker. A press during the slide must not start a false drag. Pinning through a binding while it is out must also bring it back.

The control keeps two TranslateTransform instances, showTransform at zero and hideTransform at the offset, and every change of state is one assignment to RenderTransform. Leaving an unpinned control assigns hideTransform and makes the hit area visible in the same step; entering assigns showTransform and collapses it. There is no intermediate position anywhere, so with the default offset of -60 the control is at 0 in one frame and at -60 in the next. The word "slides" in the comments is not what a user gets.

The smallest idea would be to put a DoubleAnimation on the Y of the transform being assigned. That does not fit two swapped instances: a swap halfway through would jump from the moving one to the resting one. It also ties the animation to an axis and an end value, so a change of Offset or OffsetDirection during a slide would leave the animation heading for a stale place, possibly on the wrong axis.

I prefer one transform and one number that says how far out the control is, 0 for shown and 1 for hidden. The animation drives only that number. SetupOffset records the full hidden position, and the transform is always that position multiplied by the progress. At rest this gives exactly the two positions there are today, and a control that is already hidden still moves at once when Offset changes, because its progress is 1.

The number has to be a dependency property so that BeginAnimation can drive it, but it stays private like several of its neighbours. I store the hidden position as a Vector instead of reading OffsetDirection on every tick. That getter calls ToString on the value, and the direction callback deliberately tolerates null, so a control with a null direction should not start throwing from inside an animation.

A slide needs an explicit target. I keep a flag saying which end the control is heading for and a reference to the running animation. When the direction reverses, an animation with only a To value starts from the current progress, so nothing jumps. I scale the time by the remaining distance: with 200 ms for a full slide, turning back at progress 0.25 takes 50 ms, while the same full time over a quarter of the way would look sluggish.

The completion handler compares its own animation with the running one and does nothing if they differ. I do not want to depend on whether a replaced animation still reports completion. When the right one finishes, I write the resting value as the base value first and only then drop the animation, since the other order would expose the old base value for a moment and could flash the control at the wrong end.

The hit area is the delicate part. Today it turns visible the instant the pointer leaves, which is harmless because the control is already in its hidden place. The canvas is probably displaced by the opposite of the offset, so that it covers the shown place while the control is away. Made visible at the start of a slide, it would lie just beyond the control's edge, right under a pointer that has just left, and would call the control straight back. So after a leave it stays collapsed until the slide ends.

Coming back has the mirrored problem. If the hit area collapses on enter, as it does now, the pointer may be over nothing, because the control is still about 60 units away. That raises a leave, which sends the control out again, and so on. Keeping the hit area visible until the control has arrived avoids this. The real template still has to be checked for a gap between its body and the canvas.

Unpinning through the setter while the pointer is over the control is a third case. Today it hides at once even under the mouse. If the hit area appeared only at the end, the pointer would be left uncovered and then entered again, and the control would pop back by itself. So at the start of an outward slide the hit area is visible when IsMouseOver is true and collapsed otherwise. After a leave IsMouseOver is false, so the two cases separate cleanly.

Pinned matters more once there is motion. The setter does its extra work only for callers of the CLR property, and the enter handler moves the control only when it is not pinned. A binding that pins a hidden control therefore leaves it hidden today, and entering then collapses the hit area as well. With a slide, a bound pin could also land halfway out. A changed callback on PinnedProperty that slides the control in covers both. I leave a bound unpin waiting for the next leave, as it does now, because a bound toggle inside the control would otherwise pull the control away from under the pointer.

The setter still acts when the same value is assigned again, since at present assigning false to an unpinned control that the mouse has brought in hides it. Running after the callback is harmless: a slide already heading for the requested end is left alone. Without a hit area, unpinning still does not move the control, because nothing would be there to call it back, while pinning still puts it in its shown position.

Dragging is affected as well. The press point and the later move points are taken relative to this control, and the control can now move under a still pointer. Suppose a press lands at local Y 50 while the transform is at -30, and the control then arrives at 0. The same screen point is now local Y 20, so the present subtraction gives 30, well past a minimum of 4, and a small tremor starts a drag. Adding the transform to both points gives 20 and 20, a distance of 0. The hit test must keep the untouched local point. MainViewportController handles the drag event and reads Items, and it still gets one item per drag.

The duration is public, since a host has to be able to tune it or turn it off. A TimeSpan is enough, because Duration would also admit Forever and Automatic, which mean nothing useful here. Negative values are refused by validation. Zero skips the animation and goes straight to the finishing step, which gives today's jump with today's hit area visibility. The same path serves a control that is not loaded yet and a system where client area animation is switched off.

Tests should pin the end states first: with a zero duration and a hit area in the template, a leave puts Y at -60 and shows the hit area, and an enter puts Y at 0 and collapses it. Setting the direction to X while hidden should give (-60, 0). With a real duration on a loaded control, the hit area should stay collapsed after a leave until the slide ends, a reversal should start from the current position, and pinning through SetValue while hidden should end at 0. A press held still during a slide must raise no drag event.

@@ -1,9 +1,10 @@
 /*
  * A content control that can be unpinned so it slides out of place, and slides back while the
  * mouse is over it; it also acts as a drag source that raises a bubbling routed event carrying the
- * dragged item's data. Offset and OffsetDirection shape hideTransform, and showTransform stays at
- * zero. Mouse enter and leave swap RenderTransform between the two and toggle the "HitArea"
- * canvas, which is visible while the control is hidden and collapsed otherwise. Dragging starts on
+ * dragged item's data. Offset and OffsetDirection give the hidden position, and the shown position
+ * is zero. Mouse enter and leave animate a progress value between the two, over SlideDuration, and
+ * slideTransform follows it. The "HitArea" canvas is visible while the control rests hidden and
+ * collapsed while it rests shown; SlideTo decides what it does in between. Dragging starts on
  * a press over an element marked with the attached drag-source property: the mouse is captured,
  * and once the move passes the system drag distance, capture is released and the event is raised.
  */
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace Daldarix.Presentation.BasicControls.ContentControls {
     /// <summary>
@@ -35,7 +37,9 @@
             "Pinned", 
             typeof(bool), 
             typeof(PinnableContentControl), 
-            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+            new FrameworkPropertyMetadata(true,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+                OnPinnedChanged));
         /// <summary>
         /// "Y", compared case-insensitively, moves the hidden control vertically; any other value,
         /// including empty, moves it along X.
@@ -48,7 +52,7 @@
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange, 
                 OnOffsetDirectionChanged));
         /// <summary>
-        /// The default of -60 matches the hideTransform Y set in the constructor; with direction
+        /// The default of -60 matches the initial value of hiddenPosition; with direction
         /// "Y", the hidden control sits 60 units above its shown place.
         /// </summary>
         private static readonly DependencyProperty OffsetProperty = DependencyProperty.Register("Offset",
@@ -73,6 +77,27 @@
             new UIPropertyMetadata(1.0));
 
         /// <summary>
+        /// Time for a slide over the whole distance; a slide that starts part of the way takes the
+        /// same part of it. Zero makes the control jump. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SlideDurationProperty = DependencyProperty.Register(
+            "SlideDuration",
+            typeof(TimeSpan),
+            typeof(PinnableContentControl),
+            new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(200)),
+            IsValidSlideDuration);
+
+        /// <summary>
+        /// How far out the control is: 0 is shown, 1 is hidden. The slide animates this value and
+        /// not the transform, so Offset and OffsetDirection can change while it runs.
+        /// </summary>
+        private static readonly DependencyProperty SlideProgressProperty = DependencyProperty.Register(
+            "SlideProgress",
+            typeof(double),
+            typeof(PinnableContentControl),
+            new FrameworkPropertyMetadata(0.0, OnSlideProgressChanged));
+
+        /// <summary>
         /// Marks elements inside the control where a press may start a drag;
         /// GetDraggableObjectAtPoint looks for it from the hit element upward.
         /// </summary>
@@ -91,22 +116,28 @@
                 typeof(PinnableContentControl));
 
         /// <summary>
-        /// These instances are assigned straight to RenderTransform, so when SetupOffset rewrites
-        /// hideTransform, a control that is already hidden moves at once.
-        /// </summary>
-        private readonly TranslateTransform showTransform = new TranslateTransform();
-        private readonly TranslateTransform hideTransform = new TranslateTransform();
+        /// Assigned to RenderTransform by the first slide. It always holds hiddenPosition scaled by
+        /// the slide progress, so a control that is already hidden moves at once when SetupOffset
+        /// changes hiddenPosition.
+        /// </summary>
+        private readonly TranslateTransform slideTransform = new TranslateTransform();
+
+        /// <summary>
+        /// Property callbacks do not fire for default values, so the hidden position for the
+        /// default Offset and direction is set here.
+        /// </summary>
+        private Vector hiddenPosition = new Vector(0, -60.0);
+
+        /// <summary>
+        /// The end the control rests at or is sliding to, and the running slide, which is null
+        /// while the control is at rest.
+        /// </summary>
+        private bool isSlidOut;
+        private DoubleAnimation currentSlide;
 
         public PinnableContentControl() {
             MouseEnter += PinnableContentControlMouseEnter;
             MouseLeave += PinnableContentControlMouseLeave;
-            showTransform.Y = 0;
-            showTransform.X = 0;
-
-            // Property callbacks do not fire for default values, so the hidden position for the
-            // default Offset and direction is set here.
-            hideTransform.Y = -60.0;
-            hideTransform.X = 0;
         }
 
         ~PinnableContentControl() {
@@ -115,24 +146,30 @@
         }
 
         /// <summary>
-        /// The extra work in this setter runs only through the CLR property; a binding or a direct
-        /// SetValue on PinnedProperty skips it.
+        /// Pinning slides the control in however the value is set. Unpinning slides it out at once
+        /// only through this setter; after a binding or a direct SetValue on PinnedProperty it
+        /// waits for the mouse to leave.
         /// </summary>
         public bool Pinned {
             get { return (bool)GetValue(PinnedProperty); }
             set {
                 SetValue(PinnedProperty, value);
-                // Pinning snaps the control back to its shown position.
-                if (value && !showTransform.Equals(RenderTransform)) {
-                    RenderTransform = showTransform;
+                // This runs even when the value is unchanged, so setting false again sends out a
+                // control that the mouse has brought in. Unpinning does not wait for the mouse to
+                // leave. Without a hit area nothing could call the control back, so it stays.
+                if (value) {
+                    SlideTo(false);
+                } else if (hitArea != null) {
+                    SlideTo(true);
                 }
-
-                // Running enter and then leave re-evaluates the state. When pinned, both collapse
-                // the hit area. When unpinned, enter shows the control and leave then hides it and
-                // shows the hit area, so unpinning hides the control at once even with the mouse
-                // over it.
-                PinnableContentControlMouseEnter(null, null);
-                PinnableContentControlMouseLeave(null, null);
+            }
+        }
+
+        private static void OnPinnedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // The mouse handlers do not move a pinned control, so one that is pinned while it is
+            // out, or on its way out, has to be brought back here.
+            if ((bool)e.NewValue) {
+                ((PinnableContentControl)d).SlideTo(false);
             }
         }
 
@@ -153,16 +190,27 @@
         }
 
         private void SetupOffset(double offset, string direction) {
-            // Example: Offset -60 with "y" gives hideTransform (0, -60); with "X" it gives (-60,
+            // Example: Offset -60 with "y" gives hiddenPosition (0, -60); with "X" it gives (-60,
             // 0).
             if (string.Compare(direction, "Y", StringComparison.InvariantCultureIgnoreCase) == 0) {
-                hideTransform.Y = offset;
-                hideTransform.X = 0;
+                hiddenPosition = new Vector(0, offset);
             } else {
-                hideTransform.X = offset;
-                hideTransform.Y = 0;
-            }
-        }
+                hiddenPosition = new Vector(offset, 0);
+            }
+            UpdateSlideTransform();
+        }
+
+        private static void OnSlideProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((PinnableContentControl)d).UpdateSlideTransform();
+        }
+
+        private void UpdateSlideTransform() {
+            // Example: hiddenPosition (0, -60) at progress 0.5 gives (0, -30).
+            var progress = (double)GetValue(SlideProgressProperty);
+            slideTransform.X = hiddenPosition.X * progress;
+            slideTransform.Y = hiddenPosition.Y * progress;
+        }
+
         public double Offset {
             get { return (double)GetValue(OffsetProperty); }
             set { SetValue(OffsetProperty, value); }
@@ -176,6 +224,15 @@
         public double BorderOpacity {
             get { return (double)GetValue(BorderOpacityProperty); }
             set { SetValue(BorderOpacityProperty, value); }
+        }
+
+        private static bool IsValidSlideDuration(object value) {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        public TimeSpan SlideDuration {
+            get { return (TimeSpan)GetValue(SlideDurationProperty); }
+            set { SetValue(SlideDurationProperty, value); }
         }
 
         public static void SetIsPinnableContentControlDragSource(UIElement element, bool value) {
@@ -226,11 +283,10 @@
                 return;
             }
 
-            // Leaving an unpinned control slides it out and exposes the hit area; a pinned control
-            // stays put and the hit area stays collapsed.
+            // Leaving an unpinned control slides it out, which exposes the hit area at the end; a
+            // pinned control stays put and the hit area stays collapsed.
             if (!Pinned) {
-                RenderTransform = hideTransform;
-                hitArea.Visibility = Visibility.Visible;
+                SlideTo(true);
             } else {
                 hitArea.Visibility = Visibility.Collapsed;
             }
@@ -242,15 +298,88 @@
             }
 
             if (!Pinned) {
-                RenderTransform = showTransform;
-            }
-            // The hit area is collapsed whenever the mouse is over the control, pinned or not.
-            hitArea.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Drag state: the drag source under the press, and the press position in this control's
-        /// coordinates.
+                // The hit area is collapsed once the control has arrived.
+                SlideTo(false);
+            } else {
+                hitArea.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Sends the control to its hidden or its shown position, starting from wherever it is now.
+        /// A slide that already heads for the requested end is left running.
+        /// </summary>
+        private void SlideTo(bool slideOut) {
+            if (!ReferenceEquals(RenderTransform, slideTransform)) {
+                RenderTransform = slideTransform;
+            }
+
+            if (slideOut == isSlidOut) {
+                if (currentSlide == null) {
+                    SettleHitArea();
+                }
+                return;
+            }
+            isSlidOut = slideOut;
+
+            // Example: turning back at progress 0.25 with a SlideDuration of 200 ms takes 50 ms.
+            double target = slideOut ? 1.0 : 0.0;
+            double distance = Math.Abs(target - (double)GetValue(SlideProgressProperty));
+            TimeSpan duration = TimeSpan.FromTicks((long)(SlideDuration.Ticks * distance));
+            if (!IsLoaded || !SystemParameters.ClientAreaAnimation || duration <= TimeSpan.Zero) {
+                FinishSlide();
+                return;
+            }
+
+            // The hit area moves along with the control. On the way out it could pass under a
+            // mouse that has just left and call the control back, so it stays collapsed until the
+            // end. If the mouse is still over the control, as when unpinning, it is shown at once,
+            // so that the mouse does not leave and enter again. On the way in it is left as it is,
+            // because the mouse may be over nothing else until the control arrives.
+            if (slideOut && hitArea != null) {
+                hitArea.Visibility = IsMouseOver ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // There is no From value, so the slide starts at the current progress.
+            var slide = new DoubleAnimation(target, new Duration(duration)) {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
+            slide.Completed += (sender, e) => {
+                // A slide that was replaced by a later one must not settle anything.
+                if (ReferenceEquals(currentSlide, slide)) {
+                    FinishSlide();
+                }
+            };
+            currentSlide = slide;
+            BeginAnimation(SlideProgressProperty, slide);
+        }
+
+        private void FinishSlide() {
+            currentSlide = null;
+            // The resting value is set before the animation is removed; the other way round the
+            // control would show up at the old end for a moment.
+            SetValue(SlideProgressProperty, isSlidOut ? 1.0 : 0.0);
+            BeginAnimation(SlideProgressProperty, null);
+            SettleHitArea();
+        }
+
+        private void SettleHitArea() {
+            if (hitArea != null) {
+                hitArea.Visibility = isSlidOut ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Converts a point in this control's coordinates to where it lies relative to the shown
+        /// position, so that a mouse at rest keeps the same point while the control slides.
+        /// </summary>
+        private Point ToShownCoordinates(Point p) {
+            return new Point(p.X + slideTransform.X, p.Y + slideTransform.Y);
+        }
+
+        /// <summary>
+        /// Drag state: the drag source under the press, and the press position as given by
+        /// ToShownCoordinates, so that a slide does not count as drag distance.
         /// </summary>
         private FrameworkElement itemUnderMouseAtMouseDown;
         private Point dragDropStartPoint;
@@ -263,7 +392,7 @@
             // children.
             itemUnderMouseAtMouseDown = GetDraggableObjectAtPoint(currentPosition);
             if (itemUnderMouseAtMouseDown != null) {
-                dragDropStartPoint = currentPosition;
+                dragDropStartPoint = ToShownCoordinates(currentPosition);
                 CaptureMouse();
             }
             base.OnPreviewMouseLeftButtonDown(e);
@@ -307,7 +436,7 @@
                 return;
             }
 
-            Point currentPosition = e.MouseDevice.GetPosition(this);
+            Point currentPosition = ToShownCoordinates(e.MouseDevice.GetPosition(this));
             if (itemUnderMouseAtMouseDown != null) {
                 double hDiff = Math.Abs(currentPosition.X - dragDropStartPoint.X);
                 double vDiff = Math.Abs(currentPosition.Y - dragDropStartPoint.Y);
